The printed 营业数据统计 page is one long run of figures, cut in half by count into two columns. Nothing marks where repair figures end and purchasing or sales begin, a figure and its counterpart are printed one above the other, and amounts start at the left, so they are hard to compare.

Print the figures under headings for repair business, repair payments, purchasing and issue, sales, internal use and stock, and other income and spending. Read each section across, with pairs side by side and values right-aligned. Figures, captions, their order and the way the form calls the report stay as they are.

The report is driven by a flat table, `Items`, whose rows hold a caption, a result set and a column. The layout loop takes half the length of that table, rounded up, as the number of rows, prints the first half down the left side and the rest down the right. The only thing that decides a figure's place is its index, so the page shows no trace of what the figure is about.

That has two consequences. The break between the columns falls wherever the midpoint happens to be, and it moves with every second row that somebody adds to the table. And what stands side by side on paper is entry `i` and entry `i + rows`, two figures that have nothing to do with each other. The pairs a reader wants to compare, such as 采购入库金额 with 采购退货金额 or 销售金额 with 销售退库金额, are neighbours in the table and therefore end up stacked, or split by the column break.

The table itself is already in a sensible order: repair figures first, then what is owed and received for repairs, then purchasing and issue, sales, internal use and stock, and finally 会员充值 and 日常开支. So I do not need to reorder anything. What is missing is a marker for where one subject ends and the next starts, and a layout that respects it.

For the marker I use a row in `Items` that holds only a caption. The alternative is a small section type with a title and its own array of figures. That is tidier on paper, but it would wrap every existing row in another level for the sake of six titles. A one-element row keeps the table readable from top to bottom exactly as the page prints, and since every figure row has at least three elements, the length tells the two apart without ambiguity. The comment on `Items` has to say so, because the convention is not obvious from the type.

Within a section I fill across instead of down. Filling down would need the size of each section before placing anything, and it would again put unrelated figures beside each other. Filling across turns neighbours in the table into a pair on one line, which is what the existing order suits. The reading order on paper changes from down to across, and that is intended; the order in the table does not change.

The layout then needs a running `y` and a flag for whether the next figure goes on the right. A figure on the left leaves `y` alone; a figure on the right completes the line and moves `y` on by `LineHeight`. The case to get right is a section with an odd number of figures. Both 维修收款 and 销售 have three, so the last one stands alone on the left. When the next heading arrives, the open line has to be closed first, or the heading would be printed over that figure. The same applies after the loop, where an open last line must still count towards the band's height.

The first entries show the difference. Today 报修台次 sits at (0, 0), 结算台次 at (0, 26) and 总维修金额 at (0, 52), all in the left column. With the sections, the heading 维修业务 takes the first 28 units, 报修台次 goes to (0, 28), 结算台次 to (`half`, 28) and 总维修金额 to (0, 54). The two counts share a line, and the money starts on the next one.

The sales section shows the odd case. If its heading is at some height h, 销售金额 and 销售退库金额 are both at h + 28 and 销售总金额 is alone at h + 54. The next heading, 内部领用与库存, finds the line still open, moves on to h + 80, adds the gap of 10 and lands at h + 90. Without closing the line it would land at h + 64, on top of the total.

The values also need to line up. At present the value label sets no alignment, so ￥980.00 and ￥12500.50 begin at the same left edge and their decimal points do not meet. With `MiddleRight` they end at the same edge, and as money is always printed with two decimals the points line up. The caption has to become `MiddleLeft` at the same time, otherwise caption and value would probably sit at different heights within the line. I keep the value label's width at what it is now, `half - 160` in effect, so no amount that fits today loses room. The price is a wider gap between a short caption and its value, which I accept for the sake of comparable columns.

The heading itself is a bold label across the full width with a rule along its bottom edge. `Borders` and `BorderSide` belong to the same reporting library the labels already come from, so nothing new is pulled in. Building headings and figures in two small helpers keeps the loop about position only.

The page gets longer: six headings of 28 and five gaps of 10 add 218 units, plus a line where an odd section leaves its right half empty. On a normal portrait page that probably still fits on one sheet, but it is worth looking at a preview, as `BaseReport` may apply its own paper settings. I do not shrink `LineHeight` to compensate, since the date range and the footer use it too.

Nothing changes for the caller. The Operation_Total form creates the report without arguments and passes `SetParameter` the data set and two texts, and that keeps working as it is. `Figure` keeps its signature and is only ever handed rows that name a result set, so heading rows never reach it. A figure whose set is missing still prints its caption with an empty value and keeps its place in the pair; dropping it would shift every later figure in the section from one side to the other.

A test should build the report with an empty `DataSet` and look at the detail band. It should pin down that 报修台次 and 结算台次 share a `Top` and differ in `Left`, that the heading after 销售总金额 starts below the bottom of that figure, that no two labels overlap, and that the band's height equals the bottom of its lowest label. It should also check that the captions other than headings appear in the same order as before, each with its colon.

@@ -7,16 +7,25 @@
 {
     /// <summary>
     /// 营业数据统计: the figures of Operation_Total's last query (the result sets of sp_Total_Money, read by
-    /// position as the form reads them), two label/value columns under the station name and the date range.
+    /// position as the form reads them), in headed sections of two label/value columns under the station name
+    /// and the date range.
     /// The caller hands over the DataSet and the range's texts, then gives the report to BaseReport.
     /// </summary>
     public class rtpYingYeShuJuTongJi : XtraReport
     {
         private const int LineHeight = 26;
+        private const int HeadingHeight = 28;
+        private const int SectionGap = 10;
+        private const int CaptionWidth = 150;
 
-        /// <summary>The figures: caption, result set, column (a second table/column is subtracted).</summary>
+        /// <summary>
+        /// The figures: caption, result set, column (a second table/column is subtracted).
+        /// A row with a caption only is the heading of the section that follows; a section is filled
+        /// across, so neighbouring figures share a line.
+        /// </summary>
         private static readonly object[][] Items =
         {
+            new object[] { "维修业务" },
             new object[] { "报修台次", 0, "报修台次" },
             new object[] { "结算台次", 1, "结算台次" },
             new object[] { "总维修金额", 2, "总维修金额" },
@@ -26,22 +35,27 @@
             new object[] { "总材料费", 2, "总材料费" },
             new object[] { "材料成本", 3, "材料成本" },
             new object[] { "毛利润", 2, "毛利润" },
+            new object[] { "维修收款" },
             new object[] { "总维修应收金额", 5, "总维修应收金额" },
             new object[] { "维修已收金额", 5, "维修已收金额" },
             new object[] { "维修财务优惠额", 5, "维修财务优惠额" },
+            new object[] { "采购与领用" },
             new object[] { "采购入库金额", 8, "采购入库金额" },
             new object[] { "采购退货金额", 9, "采购退货金额" },
             new object[] { "领用金额", 10, "领用金额" },
             new object[] { "领用退库金额", 11, "领用退库金额" },
+            new object[] { "销售" },
             new object[] { "销售金额", 12, "销售金额" },
             new object[] { "销售退库金额", 13, "销售退库金额" },
             new object[] { "销售总金额", 12, "销售金额", 13, "销售退库金额" },
+            new object[] { "内部领用与库存" },
             new object[] { "内部领用金额", 14, "内部领用金额" },
             new object[] { "内部领用退库金额", 15, "内部领用退库金额" },
             new object[] { "返修退库金额", 16, "返修退库金额" },
             new object[] { "损溢金额", 17, "损溢金额" },
             new object[] { "库存金额", 7, "库存金额" },
             new object[] { "工具入库金额", 18, "工具入库金额" },
+            new object[] { "其他收支" },
             new object[] { "会员充值", 19, "预存费用" },
             new object[] { "日常开支", 20, "收入", 21, "支出" },
         };
@@ -74,15 +88,28 @@
             });
 
             DetailBand detail = new DetailBand();
-            int rows = (Items.Length + 1) / 2;
-            for (int i = 0; i < Items.Length; i++)
+            int y = 0;
+            bool right = false;
+            foreach (object[] item in Items)
             {
-                int x = i < rows ? 0 : half;
-                int y = (i % rows) * LineHeight;
-                detail.Controls.Add(new XRLabel { Text = Items[i][0] + "：", Location = new Point(x, y), Size = new Size(150, LineHeight) });
-                detail.Controls.Add(new XRLabel { Text = Figure(ds, Items[i]), Location = new Point(x + 150, y), Size = new Size(half - 160, LineHeight) });
+                if (item.Length == 1)
+                {
+                    // a section with an odd number of figures leaves its last line half empty
+                    if (right) y += LineHeight;
+                    right = false;
+                    if (y > 0) y += SectionGap;
+                    AddHeading(detail, (string)item[0], y, width);
+                    y += HeadingHeight;
+                }
+                else
+                {
+                    AddFigure(detail, (string)item[0], Figure(ds, item), right ? half : 0, y, half);
+                    if (right) y += LineHeight;
+                    right = !right;
+                }
             }
-            detail.Height = rows * LineHeight;
+            if (right) y += LineHeight;
+            detail.Height = y;
 
             ReportFooterBand footer = new ReportFooterBand { Height = 34 };
             footer.Controls.Add(new XRLabel
@@ -94,6 +121,39 @@
 
             Bands.Clear();
             Bands.AddRange(new Band[] { header, detail, footer });
+        }
+
+        /// <summary>A section's heading: bold, over the full width, with a rule below it.</summary>
+        private static void AddHeading(Band band, string caption, int y, int width)
+        {
+            band.Controls.Add(new XRLabel
+            {
+                Text = caption,
+                Font = new Font("宋体", 10.5f, FontStyle.Bold),
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft,
+                Borders = DevExpress.XtraPrinting.BorderSide.Bottom,
+                Location = new Point(0, y),
+                Size = new Size(width, HeadingHeight)
+            });
+        }
+
+        /// <summary>One figure: the caption on the left, the value against the right edge of its column.</summary>
+        private static void AddFigure(Band band, string caption, string value, int x, int y, int columnWidth)
+        {
+            band.Controls.Add(new XRLabel
+            {
+                Text = caption + "：",
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft,
+                Location = new Point(x, y),
+                Size = new Size(CaptionWidth, LineHeight)
+            });
+            band.Controls.Add(new XRLabel
+            {
+                Text = value,
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight,
+                Location = new Point(x + CaptionWidth, y),
+                Size = new Size(columnWidth - CaptionWidth - 10, LineHeight)
+            });
         }
 
         /// <summary>The figure's text: counts as whole numbers, money as ￥0.00; empty when the set is missing.</summary>
